When a sync item is converted back into a WBO, the caller can only choose whether null values are written. How guids and datasets are written always follows the shared fastJSON instance, so a caller who needs a different form for one payload has to change a global setting, and that alters every other payload sent. Let callers choose these two settings for a single conversion, separately from each other, with anything left unchosen still following the shared instance. Existing calls that pass only the null-value flag must compile and produce the same output as today.

ConvertBack builds a WBO from a sync item: it copies id, modified and sortindex, then serializes the payload with fastJSON. The serializer call takes four flags after the payload. The first is fixed to false, the last is the caller's serializeNullValues, and the two in the middle are read straight from fastJSON.JSON.Instance as UseFastGuid and UseOptimizedDatasetSchema. The comment above the call already says what follows from this: changing those settings globally changes every payload sent.

The gap is therefore one of control. A payload goes to a server and is probably read by other clients, so the written form of a guid or a dataset can matter for one kind of item and not for another. Today the only way to get a different form is to flip the shared property, convert, and flip it back. Any other conversion that runs in between picks up the temporary value, and an exception in the middle leaves it in place unless the caller is careful. The serializer call itself already accepts both flags per call, so only the signature of ConvertBack stands in the way.

I want the caller's choice to travel with the call. The plainest form would be two more bool parameters, but then a caller who cares about guids must also state something about datasets, and would have to read the shared instance just to say "as usual". Three adjacent bools are also easy to swap by mistake without the compiler noticing. A small settings class, WboPayloadSettings, with SerializeNullValues as a bool and the other two as nullable bools, avoids both problems: each setting is named where it is set, and null means that the shared instance decides.

The existing ConvertBack with the bool stays, with the same signature, and hands over to a new overload that takes the settings object. It fills in only SerializeNullValues, so both nullable settings are null and fall back to the shared instance. The two overloads differ in the type of their second parameter, so a call passing true or false still binds to the old one. Keeping a single body means the id, modified and sortindex handling is not written twice.

Take a shared instance with UseFastGuid true and UseOptimizedDatasetSchema true, and a caller passing false for null values. The present code hands the serializer false, true, true, false after the payload, and the old overload still produces exactly those four values through the new path. If another caller passes settings with UseFastGuid set to false and nothing else, the serializer gets false, false, true, false. Under the present lines that second combination is out of reach without touching the shared property.

The opposite direction matters as well. With the shared UseFastGuid at false, a setting of true has to win, and an explicit false must not be mistaken for "not chosen". The null-coalescing operator gives both, because it only looks at the shared value when the setting is null. The fallback is read at the moment of conversion, not when the settings object is created, so one settings object kept for a long time still follows later global changes for whatever it leaves open. That matches how the shared values are read now.

SerializeNullValues is deliberately not nullable. The current method never consults the shared instance for it, and adding a fallback there would introduce a rule nobody has today. A fresh settings object therefore excludes null attributes, the same as passing false. The comment about global settings also has to change, since it would otherwise claim that both values always come from the shared instance, and the class summary should point to the new choice.

Tests should pin that the old overload and a settings object carrying only the null flag give the same payload text under both shared values, that an explicit true or false beats the shared value for each setting independently, and that the shared properties read the same after a conversion as before. It still has to be checked that the reading side accepts either guid form, since a caller can now send one that differs from the shared setting.

@@ -23,8 +23,30 @@
 	}
 
 	/// <summary>
+	/// Serializer settings for the payload of a single conversion into a WBO.
+	/// </summary>
+	internal class WboPayloadSettings
+	{
+		/// <summary>
+		/// Include null attributes as null in the output. Otherwise they are excluded.
+		/// </summary>
+		public bool SerializeNullValues { get; set; }
+
+		/// <summary>
+		/// Write guids in the fast form of fastJSON. Null follows the shared fastJSON instance.
+		/// </summary>
+		public bool? UseFastGuid { get; set; }
+
+		/// <summary>
+		/// Write datasets with the optimized schema. Null follows the shared fastJSON instance.
+		/// </summary>
+		public bool? UseOptimizedDatasetSchema { get; set; }
+	}
+
+	/// <summary>
 	/// Internal class for conversions between Tormera WBO from Cloud/Download and our structure of TPayload WboSyncItems.<br />
-	/// Uses FastJSON library due to performance advantages.
+	/// Uses FastJSON library due to performance advantages.<br />
+	/// The way a payload is written can be chosen per conversion with <i>WboPayloadSettings</i>.
 	/// </summary>
 	/// <typeparam name="T">Payload type to be converted into WBO-structure or back from WBO to the given type.</typeparam>
 	internal class WboSyncItemConverter<T>
@@ -54,16 +76,28 @@
 		/// <returns>WBO object.</returns>
 		public static Engine.WeaveBasicObject ConvertBack(WboSyncItem<T> syncItem, bool serializeNullValues)
 		{
+			return ConvertBack(syncItem, new WboPayloadSettings { SerializeNullValues = serializeNullValues });
+		}
+
+		/// <summary>
+		/// Converts a WBO object back, using serializer settings that apply to this conversion only.
+		/// </summary>
+		/// <param name="syncItem">WBO as SyncItem.</param>
+		/// <param name="settings">Settings for writing the payload.</param>
+		/// <returns>WBO object.</returns>
+		public static Engine.WeaveBasicObject ConvertBack(WboSyncItem<T> syncItem, WboPayloadSettings settings)
+		{
 			Engine.WeaveBasicObject wbo = new Engine.WeaveBasicObject();
 			// SyncInfo must be set before converting back, otherwise this line throws on a null
 			// reference.
 			wbo.id = syncItem.SyncInfo.Id;
 			wbo.modified = syncItem.SyncInfo.Modified;
 			wbo.sortindex = syncItem.SyncInfo.SortIndex;
-			// Only the null-value flag comes from the caller; the other serializer settings are
-			// read from the shared fastJSON instance, so changing them globally changes every
-			// payload sent.
-			wbo.payload = fastJSON.JSON.Instance.ToJSON((object)syncItem.Payload, false, fastJSON.JSON.Instance.UseFastGuid, fastJSON.JSON.Instance.UseOptimizedDatasetSchema, serializeNullValues);
+			// Settings left at null are read from the shared fastJSON instance, so changing them
+			// globally changes every payload sent without a value of its own.
+			bool useFastGuid = settings.UseFastGuid ?? fastJSON.JSON.Instance.UseFastGuid;
+			bool useOptimizedDatasetSchema = settings.UseOptimizedDatasetSchema ?? fastJSON.JSON.Instance.UseOptimizedDatasetSchema;
+			wbo.payload = fastJSON.JSON.Instance.ToJSON((object)syncItem.Payload, false, useFastGuid, useOptimizedDatasetSchema, settings.SerializeNullValues);
 			return wbo;
 		}
 	}
